Every arrival notice the inbound tests seed has the same fixed quantities: 10 of the first part and 5 of the second, on both the notice lines and the guide lines. No test can therefore show that unreceived counts, over-scan refusals, line completion and the bill total follow the notice's real quantities rather than numbers that merely happen to be 10 and 5. The seeding helper should let a test choose both quantities, while every existing caller keeps today's defaults. A test with smaller quantities should cover the receipt flow from the first scan through submit.

The seeding helper `Inbound.Notice` inserts a notice with two lines, L1 for P1 with quantity 10 and L2 for P2 with quantity 5. It also inserts a guide whose lines GL1 and GL2 repeat those same 10 and 5 on POS{a}. The numbers are literals inside the SQL string. Every assertion about amounts builds on them: `"synum":10`, `"10.0000"` from GetAssitCount, the refusal "扫描数量5超出未收数量4" after saving 6, and the bill of 15 after submit.

This leaves a real gap in what the tests prove. If the server hard-coded 10, or took the count from the wrong column in a way that gives the same value for this data, nothing here would notice. A notice seeded with different quantities shows whether the remaining counts, the over-scan limit and the point where a line counts as complete all come from the seeded rows. The helper is the natural place for this, because each call already creates an isolated set of rows under a fresh code.

My plan is to give `Notice` two more optional parameters, `qty1` and `qty2`, defaulting to 10 and 5. Both the `inasn_d` and `inassit_d` inserts will interpolate them. The notice and the guide stay in step, so the existing comment stays true in spirit: the guide covers the notice lines in full, and unreceived counts start at the notice quantities. The comment itself names 10 and 5, so I will reword it to refer to the parameters. The class summary also says "P1{a} (10)" and "P2{a} (5)", and I will mark those as defaults.

I considered a separate seeding helper for "small" notices. That would copy the whole SQL block and let the two drift apart. I also considered an update statement after `Notice()` in the new test, but that would have to touch both `inasn_d` and `inassit_d` by ids and would hide the intent. Optional parameters after `worktype` keep every current call working unchanged. `Inbound.Notice()` and `Inbound.Notice("2")` still bind exactly as before and still get 10 and 5. The new test uses named arguments so it does not have to restate the worktype.

The quantities are ints interpolated into SQL text. An int formats without group separators, so culture does not matter. The values come only from test code, so there is no quoting concern. I will not add a guard against zero or negative values. A test that wants an odd notice can ask for one, and nothing in the current tests needs such a guard.

The new test seeds `Notice(qty1: 3, qty2: 2)` and follows the same path as the put-away test, with the smaller numbers. Today INASNSearchTab1 for GL1 shows `"synum":10`. With the new notice it should show `"synum":3`, and for GL2 `"synum":2`. GetAssitCount for P1 should answer "3.0000", following the four-decimal text format the put-away test already relies on.

Next comes the over-scan boundary. In the existing refusal test, saving 6 of 10 leaves 4, and a scan of 5 is refused with "物料P1{a}扫描数量5超出未收数量4!". Here, a scan of 4 before any save should be refused with "物料P1{a}扫描数量4超出未收数量3!". That pins the limit to the seeded 3 and not to 10. Saving exactly 3 with the serial P1{a}+3+240101+1 should then succeed with Status "0", and GetINAssitCount should answer "3.0000".

Line completion matters most to me. In the put-away test, saving all 10 of GL1 makes the INASSITEdit page move on to GL2. With quantity 3, the same move after saving 3 shows that the server judges completion against the seeded quantity. After that I save 2 of P2 and submit with assitIds GL2. The inbound bill found by asncode should carry `iquantity` 5 (3 + 2) instead of 15. The count of `temp_inbill_d` rows with cstatus '1' carrying that bill code should be 2.

I will also check that the refused scan of 4 wrote no row. That follows the existing test's habit of confirming that refused saves leave the table alone. After the two successful saves and the submit, the notice should have exactly two scan rows.

Nothing else in the file depends on the literals 10 and 5 except through `Notice()` with its defaults. So the other tests keep their assertions word for word, and the revoke tests keep their seeded data. No check is loosened. The change adds one helper capability and one test that exercises it, and updates the two comments that would otherwise state fixed amounts.

@@ -5,20 +5,22 @@
 
 namespace WMSPDA.Tests
 {
-    /// <summary>Rows of an inbound notice InAsn{a} (id {a}): type T{a} that admin may work on, parts P1{a} (10)
-    /// and P2{a} (5), usable position POS{a} and unusable XPOS{a}, guide G{a} with lines GL1{a} / GL2{a} on POS{a}.</summary>
+    /// <summary>Rows of an inbound notice InAsn{a} (id {a}): type T{a} that admin may work on, parts P1{a} (10 by default)
+    /// and P2{a} (5 by default), usable position POS{a} and unusable XPOS{a}, guide G{a} with lines GL1{a} / GL2{a} on POS{a}.</summary>
     static class Inbound
     {
         /// <summary>
         /// Each call seeds a fresh set of rows under a new code, so tests never share notices,
         /// parts or positions. worktype defaults to "1"; one revoke test passes "2".
+        /// qty1 and qty2 set the quantities of notice lines L1 (P1) and L2 (P2) and of the guide
+        /// lines GL1 / GL2 that cover them; they default to 10 and 5.
         /// </summary>
-        public static string Notice(string worktype = "1")
+        public static string Notice(string worktype = "1", int qty1 = 10, int qty2 = 5)
         {
             // An empty prefix makes a exactly 10 upper-case hex characters.
             var a = Db.NewCode("");
-            // The guide lines cover the notice lines in full (10 and 5 on POS{a}), so unreceived
-            // counts start at the notice quantities.
+            // The guide lines cover the notice lines in full (qty1 and qty2 on POS{a}), so
+            // unreceived counts start at the notice quantities.
             Db.Exec($@"insert into dbo.intype (cerpcode, typename, is_query) values ('T{a}', '类型{a}', 0);
                 insert into dbo.userfunction (userno, modno, extend1) values ('admin', 'I', 'T{a}');
                 insert into dbo.base_part (id, cpartnumber, cpartname) values ('P1{a}', 'P1{a}', '部件1'), ('P2{a}', 'P2{a}', '部件2');
@@ -27,10 +29,10 @@
                     values ('POS{a}', 'POS{a}', '储位{a}', '0', 'W{a}'), ('XPOS{a}', 'XPOS{a}', '冻结', '1', 'W{a}');
                 insert into dbo.inasn (id, cticketcode, cerpcode, itype, worktype, cstatus, ccreateuser)
                     values ('{a}', 'InAsn{a}', 'E{a}', 'T{a}', '{worktype}', '0', 'admin');
-                insert into dbo.inasn_d (ids, id, lineid, cinvcode, iquantity) values ('L1{a}', '{a}', 1, 'P1{a}', 10), ('L2{a}', '{a}', 2, 'P2{a}', 5);
+                insert into dbo.inasn_d (ids, id, lineid, cinvcode, iquantity) values ('L1{a}', '{a}', 1, 'P1{a}', {qty1}), ('L2{a}', '{a}', 2, 'P2{a}', {qty2});
                 insert into dbo.inassit (id, cticketcode, casnid) values ('G{a}', 'G{a}', '{a}');
                 insert into dbo.inassit_d (ids, id, asn_d_ids, cinvcode, cpositioncode, cposition, inum)
-                    values ('GL1{a}', 'G{a}', 'L1{a}', 'P1{a}', 'POS{a}', '储位{a}', 10), ('GL2{a}', 'G{a}', 'L2{a}', 'P2{a}', 'POS{a}', '储位{a}', 5)");
+                    values ('GL1{a}', 'G{a}', 'L1{a}', 'P1{a}', 'POS{a}', '储位{a}', {qty1}), ('GL2{a}', 'G{a}', 'L2{a}', 'P2{a}', 'POS{a}', '储位{a}', {qty2})");
             return a;
         }
 
@@ -216,5 +218,31 @@
             Assert.Equal(1L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = 'InAsn{a}'"));
             Assert.StartsWith("删除失败", await Inbound.DeleteScan($"NO{a}"));
         }
+
+        [Fact]
+        public async Task SeededQuantitiesBoundTheReceiptFromScanToSubmit()
+        {
+            // A notice of 3 and 2 instead of the default 10 and 5: counts, limits, line completion
+            // and the bill total must all follow the seeded quantities.
+            var a = Inbound.Notice(qty1: 3, qty2: 2);
+            using var site = await Site.SignIn();
+            Assert.Contains("\"synum\":3", await site.Get($"PDA/INASNSearchTab1?ids=GL1{a}&asncode=InAsn{a}&CurrendIndex=1"));
+            Assert.Contains("\"synum\":2", await site.Get($"PDA/INASNSearchTab1?ids=GL2{a}&asncode=InAsn{a}&CurrendIndex=1"));
+            Assert.Equal("3.0000", await site.Get($"CheckData/GetAssitCount?cticketcode=InAsn{a}&cinvcode=P1{a}"));
+            // A scan of 4 exceeds the 3 unreceived and writes nothing.
+            Assert.Contains($"物料P1{a}扫描数量4超出未收数量3!", await site.Get(Inbound.Save(a, $"GL1{a}", $"P1{a}", 4)));
+            Assert.Equal(0L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = 'InAsn{a}'"));
+            // Saving all 3 completes GL1, so the edit page moves on to GL2.
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Inbound.Save(a, $"GL1{a}", $"P1{a}", 3, $"P1{a}+3+240101+1")));
+            Assert.Equal("3.0000", await site.Get($"CheckData/GetINAssitCount?cticketcode=InAsn{a}&cinvcode=P1{a}"));
+            Assert.Contains($"InAsn{a} G{a} GL2{a}", await site.Get($"PDA/INASSITEdit?acticketcode=G{a}&iacticketcode=InAsn{a}"));
+            Assert.Contains("\"Status\":\"0\"", await site.Get(Inbound.Save(a, $"GL2{a}", $"P2{a}", 2)));
+            // Submit makes one bill of 3 + 2 = 5 from the two pending scans.
+            var submit = await site.Get($"PDA/INAssitSubmit?asncode=InAsn{a}&assitIds=GL2{a}");
+            Assert.Contains("\"Status\":\"0\"", submit);
+            var bill = (string)Db.Scalar($"select cticketcode from dbo.inbill where asncode = 'InAsn{a}'");
+            Assert.Equal(5m, Db.Scalar($"select iquantity from dbo.inbill where cticketcode = '{bill}'"));
+            Assert.Equal(2L, Db.Scalar($"select count(*) from dbo.temp_inbill_d where id = 'InAsn{a}' and cstatus = '1' and inbillcticketcode = '{bill}'"));
+        }
     }
 }
